A row in the statboard keeps stale content when it is reused for another plan. The name field is not filled from the bound plan, the default-name placeholder is set only at initialisation even though the position can change, and the reference count freezes once the plan is gone. A half-typed name or an open delete confirmation can hit whichever plan the row holds by then. The row should always show its current plan, refuse names when it has none, and apply renames and confirmed deletions only to the plan they were started for. Re-initialised rows must not repeat button actions or old highlights.

The row fills its widgets at fixed moments instead of following its data. `_OnInit` writes `namePlaceHolder.text` once from `defaultName`, registers `OnNameInputSubmit` on `nameInput`, and never gives that field the name of the plan. Of the plan's data, `_OnUpdate` refreshes only the reference count, and only while `isTargetDataValid` holds. Apart from the focus highlight, the row leaves everything else as it was when it was initialised.

That would be tolerable if a row served one plan for its whole life, but it does not. `ResetTarget` can rebind it or unbind it, and I know that the statboard also assigns `planEntry.statPlan`, `planEntry.generation` and `planEntry.inUse` directly. A fix placed only in `ResetTarget` would therefore miss the rows that the statboard fills itself. The row has to notice by comparison that its plan has changed.

The name field causes more than a cosmetic problem. `onEndEdit` fires when the field loses focus, even if the user typed nothing, and `OnNameInputSubmit` passes the text straight to `SetStatPlanName`. Take a plan named "Iron" on a row whose field is empty. Clicking into the field and out again submits an empty string, so today the plan is asked to take an empty name. Once the field shows "Iron", the same two clicks submit "Iron", which I can recognise as untouched text and leave alone.

The placeholder has a simpler fault. `defaultName` is computed from `position`, which is the sibling index, so a row at position 0 reads "统计图表1". If that row becomes the last of three, its position is 2 and `defaultName` gives "统计图表3", but the placeholder still reads "统计图表1". The other rows shift as well, so refreshing only the row that moved would not be enough. Each row has to compare its own position during its own update.

The count freezes because of the guard in `_OnUpdate`. Suppose the text reads 3 and the plan becomes invalid. `ChartRefCount` would now return 0, but `UpdateChartRefButton` is no longer called from the update, so the label keeps saying 3. I drop that guard and refresh on every update, because `ChartRefCount` already answers 0 for an invalid plan.

The delete confirmation is the most serious case. The lambda calls `this.DeleteStatPlan()` when the user presses OK, and that method takes no plan, so it starts from whatever `statPlan` the row holds at that moment. If the message names "Iron" and the row is rebound to "Copper" while the box is open, pressing OK deletes "Copper". The plan and its generation have to be captured when the question is asked.

Capturing them raises the question of what to do when the row has moved on. Doing nothing would be safe, but the user has confirmed the deletion of a plan that may now sit on a neighbouring row after a refresh. I prefer to look through `masterWindow.objectEntryPool` for the row that is bound to the confirmed plan and let that row delete it. If no row holds the plan, or its generation is no longer current, nothing is deleted. This also means that a plan which becomes stale while the box is open is not removed on OK, whereas today the row would still try.

For the display, I keep a small record of what the widgets were last filled from: the plan, its generation, its name, the resulting field text and the position. `RefreshDisplay` compares this record with the current state and writes only what differs. Clearing the widgets in every place that touches `statPlan` would be the alternative, but the direct assignments from the statboard rule it out. `ResetTarget` also calls `RefreshDisplay` after `RefreshStatPlans`, so a plan bound that way appears at once and not one update later.

An edit in progress needs two different answers. If the plan is the same and only its name has changed elsewhere, the refresh must not overwrite what the user is typing, so a focused field is left alone. If the plan itself has changed, the typed text belongs to the old plan, so the field takes the new name and loses focus. `DeactivateInputField` fires `onEndEdit` again, but by then the submitted text equals the recorded text, so no rename follows.

A short gap remains between a direct assignment and the next update, and a submit can fall into it. `OnNameInputSubmit` therefore checks first whether the display still belongs to the bound plan. If it does not, the text is discarded and the row is refreshed. The consequence for a caller is that a name submitted after a direct field assignment, before any refresh, is no longer applied. That seems right for user input, and I still have to check that no other code relies on it.

I compare the submitted text with what the field actually held after it was filled, not with the plan's name. An `InputField` with a character limit shortens the text it is given, and comparing with the full name would turn an untouched field into a rename to the shortened form. After a real rename, the field is filled again from the plan, so it shows the name that the plan accepted. If the name changed elsewhere during an edit that is then abandoned, the newer name survives.

A row without a valid plan makes `nameInput` non-interactable, since a name typed there is ignored today anyway. The confirmation text uses `defaultName` when the plan has no name, so the user no longer reads an empty pair of brackets. A plan with no chart references is still deleted without a question, through the same call as before.

Reuse also goes through `_OnFree` and `_OnInit`. There, `createChartBtn` and `delBtn` use `AddListener` while the other buttons use `SetListener`, which presumably replaces the previous handler. If a row is initialised a second time, one click on create would run `OnCreateChartClick` twice, so I use `SetListener` for all of them. `Dispose` also has to end the focus state, because otherwise `isFocus` survives and the highlight returns on the next use. I do not clear the focus on a plain rebind, since it may have been started for the plan that is about to arrive.

Tests should rebind a row by direct assignment, run one update, and check the name, the placeholder and the count. They should unbind a row whose count is above 0 and expect "0". They should type a name, rebind, submit, and check that neither plan is renamed. For deletion, they should confirm after a rebind and check that only the plan named in the question is gone when another row now holds it, and that nothing is deleted when none does. The existing dashboard test that finds an entry by plan and calls `OnFocusChartClick(0)` uses members whose signatures do not change.

@@ -5,6 +5,12 @@
  * reference the plan, offers a menu and can create a new graph beside the current one. Deleting
  * asks for confirmation first if any chart still references the plan. A focus highlight fades in
  * while focus is set and fades out after it ends.
+ *
+ * Rows are reused, and the statboard can bind a plan by writing the fields directly. The row
+ * therefore remembers what its name field, placeholder and count were last filled from, and
+ * RefreshDisplay brings them back in line when the plan, its name, its chart count or the row's
+ * position differs. A name edit or a delete confirmation only applies to the plan it was started
+ * for.
  */
 using System;
 using UnityEngine;
@@ -46,7 +52,35 @@
   public bool isFocus = false;
   public float focusTime = 0;
 
+  /// <summary>
+  /// The plan that the widgets were last filled from, or null if they show an unbound row. It can
+  /// lag behind statPlan until the next RefreshDisplay.
+  /// </summary>
+  private StatPlan shownPlan = null;
+  private int shownGeneration = -1;
+  /// <summary>
+  /// The plan name that was last written to the name field.
+  /// </summary>
+  private string shownName = "";
+  /// <summary>
+  /// The text the name field held right after it was filled. It can differ from shownName because
+  /// the field may shorten what it is given.
+  /// </summary>
+  private string shownText = "";
+  /// <summary>
+  /// The position that the placeholder was last built from. −1 means it was never built.
+  /// </summary>
+  private int shownPosition = -1;
+
   public string defaultName => $"统计图表{position+1}";
+  /// <summary>
+  /// The name of the bound plan, or an empty string if no valid plan is bound or it has no name.
+  /// </summary>
+  public string boundName => isTargetDataValid ? ( statPlan.name ?? "" ) : "";
+  /// <summary>
+  /// The name the user sees for this row. A plan without a name goes by the default name.
+  /// </summary>
+  public string displayName => string.IsNullOrEmpty( boundName ) ? defaultName : boundName;
   /// <summary>
   /// Position is the sibling index under the parent, so moving the transform changes the default
   /// name and the selection.
@@ -68,19 +102,19 @@
 
   public override bool _OnInit()
   {
-    namePlaceHolder.text = defaultName;
+    // The widgets may still hold what an earlier use of this row left in them.
+    RefreshDisplay( true );
     nameInput.onEndEdit.SetListener( OnNameInputSubmit );
     // Each button carries this row's instance ID as its data.
     chartRefBtn.data = GetInstanceID();
     chartRefBtn.onClick.SetListener( OnChartRefButtonClick );
-    UpdateChartRefButton();
     focusImage.enabled = false;
     menuBtn.data = GetInstanceID();
     menuBtn.onClick.SetListener( OnMenuBtnClick );
     createChartBtn.data = GetInstanceID();
-    createChartBtn.onClick.AddListener( OnCreateChartClick );
+    createChartBtn.onClick.SetListener( OnCreateChartClick );
     delBtn.data = GetInstanceID();
-    delBtn.onClick.AddListener( OnDelBtnClick );
+    delBtn.onClick.SetListener( OnDelBtnClick );
     return true;
   }
   public override void _OnFree()
@@ -94,6 +128,27 @@
   /// </summary>
   public bool isTargetDataValid => generation == VDevice.generation && statPlan != null;
 
+  /// <summary>
+  /// True while the widgets belong to the plan that is bound now. An unbound row is current when
+  /// the widgets show no plan either.
+  /// </summary>
+  public bool isDisplayCurrent {
+    get {
+      if( !isTargetDataValid )
+        return shownPlan == null;
+      return shownPlan == statPlan && shownGeneration == generation;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether this row holds the given plan, bound under the given generation, and the plan is
+  /// still valid.
+  /// </summary>
+  public bool IsBoundTo( StatPlan plan, int planGeneration )
+  {
+    return isTargetDataValid && statPlan == plan && generation == planGeneration;
+  }
+
   public override void _OnRegEvent()
   {
   }
@@ -112,8 +167,8 @@
 
   public override void _OnUpdate()
   {
-    if( isTargetDataValid )
-      UpdateChartRefButton();
+    // This also runs for an unbound row, so that the name and the count of a lost plan disappear.
+    RefreshDisplay();
 
     if( isFocus ) 
       focusTime += Time.unscaledDeltaTime;
@@ -154,6 +209,8 @@
     else generation = -1;
     statPlan = _statPlan;
     masterWindow.RefreshStatPlans();
+    // The statboard may have bound yet another plan to this row, so the display comes last.
+    RefreshDisplay();
   }
 
   public void OnFocusChartClick( int obj )
@@ -199,18 +256,38 @@
 
   public void OnDelBtnClick ( int obj ) 
   {
-    bool hasAnyChartRef = ChartRefCount() > 0;
+    int chartRefCount = ChartRefCount();
     // A plan that no chart references is deleted at once. Otherwise a confirmation is shown that
     // includes the reference count, and the box closes whichever button is pressed.
-    if( !hasAnyChartRef ) { DeleteStatPlan(); return; }
-    string chartRefString = $"统计周期<{statPlan.name}>目前正在被{ChartRefCount()}个统计图表所引用。删除后所有统计图表会立即失效，是否确认删除？";
+    if( chartRefCount <= 0 ) { DeleteStatPlan(); return; }
+    // The row can be bound to another plan while the box is open, so the answer is tied to the plan
+    // that the question names.
+    StatPlan confirmedPlan = statPlan;
+    int confirmedGeneration = generation;
+    string chartRefString = $"统计周期<{displayName}>目前正在被{chartRefCount}个统计图表所引用。删除后所有统计图表会立即失效，是否确认删除？";
     UIMessageBox.PopupOkCancel( "删除统计周期", chartRefString, (e)=> {
       if( e == UIMessageBox.ItemOK )
-        this.DeleteStatPlan();
+        this.DeleteConfirmedPlan( confirmedPlan, confirmedGeneration );
       UIMessageBox.Close(e);
     } );
   }
 
+  /// <summary>
+  /// Deletes the plan the user has confirmed, through whichever row holds it now. Nothing happens if
+  /// no row holds it any more or if its generation has passed.
+  /// </summary>
+  public void DeleteConfirmedPlan( StatPlan plan, int planGeneration )
+  {
+    UIStatPlanEntry owner = this;
+    if( !IsBoundTo( plan, planGeneration ) )
+      owner = masterWindow.objectEntryPool.Find( entry => entry.IsBoundTo( plan, planGeneration ) );
+    if( owner != null )
+      owner.DeleteStatPlan();
+  }
+
+  /// <summary>
+  /// Deletes the plan that is bound to this row at the moment of the call.
+  /// </summary>
   public void DeleteStatPlan ()
   {
     if( statPlan )
@@ -237,9 +314,20 @@
 
   public void OnNameInputSubmit(string s)
   {
-    if( isTargetDataValid ) {
+    // The text was typed for the plan that the field was showing. If the row holds another plan by
+    // now, the text is dropped.
+    if( !isDisplayCurrent ) {
+      RefreshDisplay();
+      return;
+    }
+
+    // Leaving the field without a change also ends up here and must not rename the plan.
+    bool changed = s != shownText;
+    if( isTargetDataValid && changed ) {
       statPlan.SetStatPlanName(s);
     }
+    // After a change the field is filled again, so it shows the name the plan really has.
+    RefreshName( changed );
   }
 
 
@@ -261,6 +349,54 @@
       masterWindow.objectEntryPool.Remove( this );
   }
 
+  /// <summary>
+  /// Brings the placeholder, the name field and the reference count in line with the bound plan and
+  /// the position. Only what differs is written, unless force is set.
+  /// </summary>
+  public void RefreshDisplay( bool force = false )
+  {
+    bool rebound = force || !isDisplayCurrent;
+    // The record is updated first, because ending a name edit below calls OnNameInputSubmit.
+    shownPlan = isTargetDataValid ? statPlan : null;
+    shownGeneration = generation;
+
+    RefreshPlaceHolder( force );
+    RefreshName( rebound );
+
+    if( rebound || ChartRefCount() != _saved_chart_count )
+      UpdateChartRefButton();
+  }
+
+  private void RefreshPlaceHolder( bool force )
+  {
+    int currentPosition = position;
+    if( !force && currentPosition == shownPosition )
+      return;
+    shownPosition = currentPosition;
+    namePlaceHolder.text = defaultName;
+  }
+
+  /// <summary>
+  /// Fills the name field from the bound plan. Without force, a field that is being edited is left
+  /// alone. With force, a running edit ends and its text is lost.
+  /// </summary>
+  private void RefreshName( bool force )
+  {
+    string planName = boundName;
+    if( !force && ( nameInput.isFocused || planName == shownName ) )
+      return;
+
+    shownName = planName;
+    nameInput.text = planName;
+    shownText = nameInput.text;
+
+    // This submits the text just written, which counts as unchanged.
+    if( nameInput.isFocused )
+      nameInput.DeactivateInputField();
+    // Without a valid plan there is nothing to name.
+    nameInput.interactable = isTargetDataValid;
+  }
+
   public void UpdateChartRefButton()
   {
     _saved_chart_count = ChartRefCount();
@@ -272,6 +408,8 @@
     generation = -1;
     statPlan = null;
     inUse = false;
+    // The next use of this row must not start with the highlight of this one.
+    disableFocusState();
   }
 
   public void disableFocusState()
